The grid selector only works on rectangular grids. Up and down are bounded by the length of the first column, not the column the highlight is in. So a longer column's lower items cannot be reached, and a shorter column can be run past. Moving sideways into a shorter or empty column throws and leaves the selector stuck on a position that holds no item. Enabling or disabling it on such a position throws too.

Columns of any length, including empty ones, should be navigable. Rectangular grids must behave exactly as they do today.

Today each of the four moves builds a candidate position from `_currentItem`, checks one bound, and then unselects the old item and selects the new one. The horizontal bounds are `items.Count` on the right and 0 on the left, which is fine. The vertical bound is the problem. `OnNextY` compares against `items[0].Count`, and its own comment admits that every column then needs at least as many items as the first. Nothing checks the row when moving sideways either. `OnNextX` and `OnPrevX` keep the current y and hand it straight to `itemAt`, which indexes `items[x][y]` with no check.

Take a grid whose columns are [a, b, c] and [d], with the highlight at (0,2) on c, and press Right. The old code builds (1,2), and 1 is below `items.Count` of 2, so it goes ahead. It unselects c, stores (1,2) in `_currentItem`, and then `itemAt((1,2))` reads `items[1][2]` and throws. The selector is left pointing at a cell that does not exist and nothing is highlighted. Every later Valid press and `getCurrentItem` call throws as well. The reverse case is quieter but still wrong. With columns [a] and [b, c, d] and the highlight at (1,0), pressing Down gives y = 1. That is not below `items[0].Count` of 1, so the move is refused and c and d can never be reached.

An empty column is worse still. With [a], [] and [b], pressing Right from (0,0) reads `items[1][0]` and throws. The same missing check affects the `Update` guard, which looks only at `items[0].Count`. If the first column is empty but `startPos` sits in another column, all input is ignored. If the first column is filled but `startPos` points past the end of its column, the guard lets a Valid press through to `itemAt`, which throws.

What I want is a single notion of whether a position holds an item. Every bound should be taken from the column actually involved. A small `columnLength` helper returns the count of column x, or 0 when x is outside the list or the column is null. `isValidPos` then reads a position as valid when both coordinates are non-negative and the truncated y is below the length of the truncated column. I check the raw floats for sign because truncation turns -0.5 into 0, and `itemAt` truncates the same way, so the two agree on which cell is meant.

With that in place the vertical move is easy. It bounds y by `columnLength` of the current column instead of the first one. In the [a] / [b, c, d] grid, Down from (1,0) now reaches (1,1), which is c. Up still stops at row 0. Horizontal moves need two decisions. The first is what to do with the row when the target column is shorter. I clamp it to that column's last item, because that is the nearest item in the direction the player pushed. In the first example, Right from (0,2) now lands on (1,0), which is d. Refusing the move would instead make d unreachable from the bottom rows. The second decision is empty columns. I step over them in the same direction until a non-empty column is found. If the edge comes first, the move does nothing, which keeps the "no restart" rule. In the [a], [], [b] grid, Right from (0,0) skips column 1 and selects b at (2,0).

I considered leaving the four methods as they are and patching a bound into each, but they already repeat the same unselect/assign/select tail four times. The skip loop and the clamp would make the copies drift apart. So I fold them into `moveX(dir)` and `moveY(dir)`, which only compute a target, and `moveTo(target)`, which keeps the existing order: unselect the old item, store the new position, select the new item. The note that this order differs from ItemSelector moves onto `moveTo`. `moveTo` keeps the `target != _currentItem` check, so a move that goes nowhere sends no messages, as before.

In the horizontal move I keep the arithmetic on the float position rather than truncating first. The bound checks are then literally the old ones, `>= items.Count` and `< 0`, and a rectangular grid gives exactly the same `CurrentItemPos` values as today. The clamp only changes y when it is at or beyond the target column's length. On a rectangular grid that never happens, so y is untouched there.

`Update` keeps its input handling, the 0.5 s pause and the Right, Left, Down, Up priority. Only the four calls change to the new methods. The guard becomes "items is filled and the current position holds an item". On a rectangular grid starting at (0,0) that is the same as the old `items.Count > 0 && items[0].Count > 0`. The difference is that a grid with an empty first column now works when the highlight starts elsewhere. A start position outside the grid now ignores input instead of throwing on a Valid press. `_lastChangeTime` is still stamped before each move is attempted, so a refused move at an edge still uses up the pause, as it does now.

`OnEnable` and `OnDisable` call `itemAt` whenever `items` is not null. On a grid with an empty first column and the default start, both would throw. I make `OnEnable` send the select message only when the position holds an item. `OnDisable` then reads `go` as null in that case, and its existing `if(go)` already skips the unselect. Its comment said `itemAt` needs the position in range, so I reword it to say that an empty position gives null. In `OnEnable`, skipping the branch also skips stamping `_lastChangeTime`. That is harmless, because the `Update` guard ignores input from such a position anyway.

`getCurrentItem` keeps calling `itemAt` directly. On a valid position it returns what it returns today, and I do not want to change what it does on an invalid one.

One consumer needs thought. FakeSelectableItem subtracts its last seen position from `CurrentItemPos` to tell which way the last move went. On a rectangular grid the differences stay exactly as they are now, one step along one axis. On a ragged grid a sideways move can now change y as well, and skipping an empty column makes x jump by 2. It probably looks at the sign of the larger component, in which case it still sees a horizontal move. That still has to be checked when wiring up ragged menus. The header comment should say how ragged grids behave so whoever reads that class knows what to expect.

The existing tests build grids column by column and assert `getCurrentItem` after moves. Those on rectangular grids should pass untouched. New tests should cover the cases above. Down in a longer second column should reach its lower items. Right from the bottom of a long column into a one-item column should land on that item rather than throw. Right across an empty column should skip it, and Right at the last non-empty column should stay put. Disabling a selector whose first column is empty should not throw. A rectangular 2×2 walk should produce the same `CurrentItemPos` sequence as before.

@@ -1,8 +1,11 @@
 /*
  * Moves a highlight over a grid of items from four direction actions. Items are indexed as a list
- * of columns, with x choosing the column and y the row. Each move unselects the old item and
- * selects the new one, and a valid press messages the current item. FakeSelectableItem reads
- * CurrentItemPos to tell which way the last move went.
+ * of columns, with x choosing the column and y the row. Columns may differ in length: up and down
+ * are bounded by the current column, and left and right skip empty columns and, when the new
+ * column is shorter, land on its last item. Each move unselects the old item and selects the new
+ * one, and a valid press messages the current item. FakeSelectableItem reads CurrentItemPos to
+ * tell which way the last move went; on a ragged grid a sideways move may also change y, and
+ * skipping empty columns may change x by more than one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,7 +36,8 @@
 		{
 			_currentItem = startPos;
 		}
-		if(items != null)
+		// A position that holds no item gets no select message.
+		if(items != null && isValidPos(_currentItem))
 		{	
 			sendMessageTo(selectMessage, itemAt(_currentItem));
 			// Unlike ItemSelector, enabling also stamps the change time, so the first move waits
@@ -46,8 +50,8 @@
 	void OnDisable()
 	{		
 		// The item is read before the reset, so the unselect reaches the item that was
-		// highlighted. itemAt needs the position in range.
-		GameObject go = items != null ? itemAt(_currentItem) : null;
+		// highlighted. A position that holds no item gives null.
+		GameObject go = items != null && isValidPos(_currentItem) ? itemAt(_currentItem) : null;
 		if(unselectOnDisable)
 		{
 			_currentItem = startPos;
@@ -63,8 +67,8 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		// A grid not filled yet, an empty grid or an empty first column ignores all input.
-		if(items != null && items.Count > 0 && items[0].Count > 0)
+		// A grid not filled yet, or a current position that holds no item, ignores all input.
+		if(items != null && isValidPos(_currentItem))
 		{
 			if(MPInputManager.IsStarting(ActionValid, 1))
 			{				
@@ -81,22 +85,22 @@
 				if(MPInputManager.IsUsed(ActionRight, 1))
 				{	
 					_lastChangeTime = Time.time;
-					OnNextX();
+					moveX(1);
 				}
 				else if(MPInputManager.IsUsed(ActionLeft, 1))
 				{
 					_lastChangeTime = Time.time;
-					OnPrevX();
+					moveX(-1);
 				}
 				else if(MPInputManager.IsUsed(ActionDown, 1))
 				{
 					_lastChangeTime = Time.time;
-					OnNextY();
+					moveY(1);
 				}
 				else if(MPInputManager.IsUsed(ActionUp, 1))
 				{
 					_lastChangeTime = Time.time;
-					OnPrevY();
+					moveY(-1);
 				}
 			}
 		}
@@ -108,58 +112,64 @@
 		return items[(int)pos.x][(int)pos.y];
 	}
 	
-	private void OnNextX()
+	// Number of items in column x, 0 for a column that is out of the grid or not filled.
+	private int columnLength(int x)
 	{
-		Vector2 max = _currentItem;
-		max.x = _currentItem.x + 1;
-		if(max.x >= items.Count)return; // no restart
-		if(max != _currentItem)
+		if(x < 0 || x >= items.Count || items[x] == null)
+		{
+			return 0;
+		}
+		return items[x].Count;
+	}
+	
+	// True when pos, truncated as itemAt does, points at an existing item.
+	private bool isValidPos(Vector2 pos)
+	{
+		if(pos.x < 0 || pos.y < 0)
+		{
+			return false;
+		}
+		return (int)pos.y < columnLength((int)pos.x);
+	}
+	
+	// Moves to the next non-empty column in direction dir (1 right, -1 left). Empty columns are
+	// skipped; when the edge comes first the highlight stays. The row is kept when the new column
+	// is long enough, otherwise it drops to that column's last item.
+	private void moveX(int dir)
+	{
+		Vector2 target = _currentItem;
+		target.x = _currentItem.x + dir;
+		while(target.x >= 0 && target.x < items.Count && columnLength((int)target.x) == 0)
+		{
+			target.x += dir;
+		}
+		if(target.x < 0 || target.x >= items.Count)return; // no restart
+		int length = columnLength((int)target.x);
+		if(target.y >= length)
+		{
+			target.y = length - 1;
+		}
+		moveTo(target);
+	}
+	
+	
+	// Moves one row in direction dir (1 down, -1 up), bounded by the length of the current column.
+	private void moveY(int dir)
+	{
+		Vector2 target = _currentItem;
+		target.y = _currentItem.y + dir;
+		if(target.y < 0 || target.y >= columnLength((int)_currentItem.x))return; // no restart
+		moveTo(target);
+	}
+	
+	private void moveTo(Vector2 target)
+	{
+		if(target != _currentItem)
 		{
 			// Unlike ItemSelector, the old item is unselected before the new one is selected.
 			sendMessageTo(unselectMessage, itemAt(_currentItem));
-			_currentItem = max;
-			sendMessageTo(selectMessage, itemAt(max));
-		}
-	}
-	
-	private void OnPrevX()
-	{
-		Vector2 min = _currentItem;
-		min.x = _currentItem.x - 1;
-		if(min.x < 0 )return; // no restart
-		if(min != _currentItem)
-		{
-			sendMessageTo(unselectMessage, itemAt(_currentItem));
-			_currentItem = min;
-			sendMessageTo(selectMessage, itemAt(min));
-		}
-	}
-	
-	private void OnNextY()
-	{
-		Vector2 max = _currentItem;
-		max.y = _currentItem.y + 1;
-		// Rows are bounded by the length of the first column, so every column needs at least that
-		// many items.
-		if(max.y >= items[0].Count)return; // no restart
-		if(max != _currentItem)
-		{
-			sendMessageTo(unselectMessage, itemAt(_currentItem));
-			_currentItem = max;
-			sendMessageTo(selectMessage, itemAt(max));
-		}
-	}
-	
-	private void OnPrevY()
-	{
-		Vector2 min = _currentItem;
-		min.y = _currentItem.y - 1;
-		if(min.y < 0 )return; // no restart
-		if(min != _currentItem)
-		{
-			sendMessageTo(unselectMessage, itemAt(_currentItem));
-			_currentItem = min;
-			sendMessageTo(selectMessage, itemAt(min));
+			_currentItem = target;
+			sendMessageTo(selectMessage, itemAt(target));
 		}
 	}
 
